Code that starts a race has no way to learn when the track scene is ready. Going back to the menu can hand over a callback that runs once the menu scene is active, but loading a track takes only a scene name and a game type. A caller that wants to act on the track after the loading screen (showing a ghost, starting a countdown, reading the track settings) must poll or hook scene events itself. Loading a track should accept an optional callback that runs once, when that scene is active, and receives the track. Existing two-argument calls must behave as they do now.

Right now every scene change goes through the private LoadScene. It sets IsLoading and either opens the loading transition and loads inside its completion, or loads straight away. OnSceneLoaded, which is hooked to SceneManager.sceneLoaded in OnAwake, clears IsLoading. It then checks whether the active scene is the menu and whether onMenuLoaded is set. If both hold, it clears the field and invokes the callback. That is the only "after load" hook the class offers, and LoadMenu is the only entry point that fills it.

Load(scene, gameType) has no matching hook. It logs, writes GameManager.gameType and calls LoadScene, and that is all. Because the real SceneManager.LoadScene call can be deferred behind the loading transition, a caller cannot do anything right after Load returns and expect the track to be there. The work has to wait for the transition to open and for the scene to load. The class already solves that exact timing problem for the menu, so the gap is specific to track loads and sits squarely in this class's job.

I want Load to take an optional Action<TrackDef> that fires once, when the requested scene is active, with the TrackDef for it. The argument is the track and not nothing because the callback almost always wants it. The class already has GetCurrentLevel, which finds the track by the active scene's name, and passing its result saves every caller the same lookup. When the scene name has no matching TrackDef in Levels, GetCurrentLevel returns null, and the callback simply receives null. I document that rather than skip the call, because the caller asked to be told when the scene is up, and a scene that is not a track is still up.

For the signature I keep the existing Load(string, GameType) exactly as it is and add a three-argument Load(string, GameType, Action<TrackDef>). The two-argument one forwards with null. LoadMenu uses an optional parameter, and that would be the file's usual style. But an optional parameter changes the method's shape, and any code that takes Load as a method group would stop compiling. A separate method leaves every current call site untouched. The call Load(scene, gameType, null) inside the forwarder is not ambiguous, because only one overload has three parameters.

State needs two new fields: the pending Action<TrackDef> and the scene name it waits for. I store the name because OnSceneLoaded runs for every load, and only the scene that Load asked for should answer the callback. Comparing SceneManager.GetActiveScene().name with the stored name mirrors how IsMainmenu already decides whether the menu is up. Both rest on the same assumption, that the freshly loaded scene is active by the time sceneLoaded fires, so I add no new assumption. When the callback is null I leave the stored name null, so nothing is pending.

Replacement is the next question. Load always overwrites the pending track callback, even with null. Say a caller does Load("canyon", RACE, cb) and then, before canyon arrives, Load("harbour", RACE) without a callback. cb must not fire when harbour loads, and it must not fire later if some other path loads canyon. Today the same pair of calls runs no user code at all. With the new code it also runs none, because the second Load clears the pending callback. Only the latest Load is answered, the same rule LoadMenu follows for onMenuLoaded.

LoadMenu should drop a pending track callback. If a race load is requested and then the player backs out to the menu before the track scene arrives, the track will not load, and keeping its callback alive serves no purpose. It could even fire much later on an unrelated load of that scene. So LoadMenu clears both new fields next to setting onMenuLoaded, and I extend its comment to say so. I deliberately do not change the reverse direction. The existing comment states that a menu callback survives Load calls until the menu scene loads, and that behaviour stays.

In OnSceneLoaded the new branch goes after the menu branch and follows the same pattern. It copies the delegate into a local, clears both fields, then invokes with GetCurrentLevel(). Clearing before the call matters for the same reason the menu branch gives. A callback that immediately calls Load again with a new callback must keep that new one and not have it wiped after returning. If someone loads the menu scene through Load with a callback, both branches may fire for that one load. That is consistent with what each caller asked for, so I leave it alone.

An example under the present code: Load("canyon", GameType.SINGLE_PLAYER) logs "Load canyon as SINGLE_PLAYER", sets the game type and loads. When canyon becomes active, OnSceneLoaded clears IsLoading, sees that the active scene is not menuScene, and returns. Under the new code the same two-argument call does exactly that, with pendingLevelScene null and onLevelLoaded null, so the new branch is skipped. With Load("canyon", GameType.SINGLE_PLAYER, t => ...) the log and game type are the same. Once canyon is active, IsLoading is cleared, the menu branch is skipped, the active name equals "canyon", both fields are cleared, and the lambda receives GetLevel("canyon"). That is the TrackDef whose trackID is "canyon", or null if Levels has none.

A second example covers LoadMenu. Call Load("canyon", RACE, cb) and then LoadMenu(m) before canyon arrives. The menu loads, onMenuLoaded runs m as before, and cb is gone, so no later canyon load can trigger it. Under the present code there was no cb to worry about, and m runs the same way.

The header comment says OnSceneLoaded runs the one callback given to LoadMenu. That becomes incomplete, so I amend it to mention the Load callback too. I also add a short summary on the new Load so the null-track case is stated where callers look. Nothing else in the file changes. IsLoading, the transition path, SelectedLevel and the cup list keep their behaviour, and selectedCup and SelectLevel keep their signatures.

A test should pin four things. A callback passed to Load runs exactly once, with the matching TrackDef, after the scene loads. A second Load without a callback prevents the first from firing. LoadMenu discards a pending track callback while still running its own. And a callback that calls Load again inside itself keeps its new callback pending. The two-argument Load must also leave both new fields null, so OnSceneLoaded behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds the track and cup lists and routes every scene change through LoadScene. LoadScene sets
  * IsLoading and, when a loading transition exists, loads only after it has opened. OnSceneLoaded
- * clears IsLoading and runs the one callback given to LoadMenu once the menu scene is active.
+ * clears IsLoading, runs the one callback given to LoadMenu once the menu scene is active, and
+ * runs the one callback given to Load once the requested scene is active.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public bool IsLoading;
 
     Action onMenuLoaded;
+    Action<TrackDef> onLevelLoaded;
+    string pendingLevelScene;
 
     public string SelectedLevelId
     {
@@ -54,6 +57,15 @@
             onMenuLoaded = null;
             callback();
         }
+        if (onLevelLoaded != null && SceneManager.GetActiveScene().name == pendingLevelScene)
+        {
+            var levelCallback = onLevelLoaded;
+            // Cleared before the call, so a callback that calls Load again keeps its new
+            // callback.
+            onLevelLoaded = null;
+            pendingLevelScene = null;
+            levelCallback(GetCurrentLevel());
+        }
     }
 
     public TrackDef GetLevel(string trackID)
@@ -84,16 +96,32 @@
 
     public void Load(string scene, GameType gameType)
     {
+        Load(scene, gameType, null);
+    }
+
+    /// <summary>
+    /// Loads a scene as the given game type and, once that scene is active, passes its track to
+    /// the callback. The track is null when no entry in Levels has the scene's name.
+    /// </summary>
+    public void Load(string scene, GameType gameType, Action<TrackDef> callback)
+    {
         Debug.Log("Load " + scene + " as " + gameType);
         GameManager.gameType = gameType;
+        // Replaces any pending track callback, even with null, so only the latest Load is
+        // answered.
+        onLevelLoaded = callback;
+        pendingLevelScene = callback != null ? scene : null;
         LoadScene(scene);
     }
 
     public void LoadMenu(Action callback = null)
     {
         // Replaces any pending callback. A callback left from an earlier LoadMenu stays pending
-        // through Load calls until the menu scene loads.
+        // through Load calls until the menu scene loads. A pending track callback from Load is
+        // dropped, since the menu is loaded instead of that track.
         onMenuLoaded = callback;
+        onLevelLoaded = null;
+        pendingLevelScene = null;
         LoadScene(menuScene);
     }
 
